When a modal form in a UI test does not go away, the test helper that answers modal forms waits forever. This happens when an answer leaves its form open with nothing over it, or when a form that got no answer refuses to close. When an answer fails, the only report is "An answer failed" around a bare "Sequence contains no matching element". When answers are left unused, the report says nothing about which forms actually came up.

Wanted:
- A form that stays stuck is closed after a generous wait, and the run fails naming that form.
- Once a run has failed, later forms are dismissed instead of consuming answers.
- Every failure names the form it concerns, with its title, message and buttons.

`Run` drives every dialog-heavy test. A timer ticks every 50 ms and finds the topmost visible modal form. If that form is neither `last` nor in `running`, the timer hands it the next answer through `BeginInvoke`. The skip condition `top == null || top == last || running.Contains(top)` is what lets a form come up again after a message box over it closes. Only then is `last` a different form again.

The same condition is also the source of a hang. Take an answer that ends without closing its form, with no message box opened over it. An example is `Press("OK")` on a form whose OK handler rejects the input. From then on `top == last` on every tick, so the timer returns at once, forever. `action()` sits inside `ShowDialog` and never returns, so the test never finishes and never reports anything. Dismissing the form can hang the same way: `Dismiss` calls `form.Close()` on a non-message-box form, and a `FormClosing` handler may cancel that.

The state "top is `last`, and its answer is not running" has only one meaning. The answer has ended, nothing is over the form, and the form is still up waiting for a user who will never come. I'll time exactly that state. I keep a `since` timestamp and reset it in three places: when a form is handed its answer, when the answer's `BeginInvoke` body finishes, and when a stuck form is closed. If the state lasts longer than `Stuck` (ten seconds), the tick does three things:
- records a failure naming the form,
- resets `since`,
- closes the form.

Closing ends its `ShowDialog`, so the action unwinds and `Run` reports the failure instead of hanging. If the close is cancelled again, the tick retries every `Stuck` period. The first failure is kept because of `failure ?? ...`.

I only time forms that are idle after their answer. I do not time `running` forms or the case where no modal form is up at all. While an answer runs, any modal it opens becomes `top` and is handled on its own. When no modal form is up, the action may just be busy. Timing the whole action would have been simpler, but it would kill slow but healthy tests, and it would not say which form was at fault.

Ten seconds is a trade-off. A form that legitimately stays up after its answer while background work finishes would still be fine unless the work takes longer than that. The constant sits at the top of the class so it can be raised if one ever does.

There is a second, smaller flaw in failure handling. Today a failed answer closes its form, but the run goes on. The form underneath, say the form whose button opened the failing message box, then comes up with `top != last`. It receives the next answer, which was written for a different form. Whatever follows fails confusingly, and the first failure is the only one kept anyway. So once `failure` is set, the answer is always `Dismiss`, and `next` no longer advances. I capture whether the form got a real answer in a local `given` before `BeginInvoke`, so the failure message can say which one it was.

The messages are the third part. I add a private `Describe(Form)` that gives:
- the form's type name and quoted `Text`,
- the `msgbox_text` field through the same reflection `Run` already uses, when present,
- the texts of its buttons.

`Run` computes this description when it hands a form its answer. It keeps the description for the failure message and adds it to a `seen` list.

A failed answer now records `"Answer " + (index + 1) + " failed on " + form`, or `"Dismissing failed on ..."`, with the caught exception as the inner exception. At the end `Run` throws that exception itself, instead of a new `Exception("An answer failed", failure)`. The failure's type stays `Exception` and the original error is still the inner exception. Only the message changes, and the task asks for that.

The closing `Assert.Equal(answers.Length, next)` becomes `Assert.True(next == answers.Length, ...)`. The check is the same, but the message gives how many answers were used of how many, and the list of forms seen, or "none". With a wrong answer count the question is almost always "which dialog did not appear", and that list answers it. The check is not loosened, and it still runs only when no failure was thrown first.

`Press` and `File` stop relying on `First`. `Press` looks up the button with `FirstOrDefault`. If there is none, it throws an `InvalidOperationException` that names the missing button and describes the form. `File` does the same for the editable `ComboBox` and for the Open or Save button. Both are looked up before the path is typed, so a missing button no longer leaves a half-typed path behind. On success both still set the text and call `PerformClick` as before.

Example one: `Run(action, Press("OK"))`, where the action shows a message box titled "Confirm" with Yes and No buttons and text "Overwrite?". Today `First` throws "Sequence contains no matching element", the box is closed, and `Run` throws "An answer failed" with that inner exception. With the new lines `Press` throws "No button "OK" on MessageBoxForm "Confirm" saying "Overwrite?" with buttons Yes, No". `Run` catches it, closes the box, and throws "Answer 1 failed on MessageBoxForm "Confirm" saying "Overwrite?" with buttons Yes, No", with the `Press` error as inner exception.

Example two: an answer that clicks a button which leaves its dialog open. Today the test never ends. With the new lines, about ten seconds after the answer returns the dialog is closed. `Run` then throws "Still up 10 s after its answer: ", followed by that dialog's description.

Some behaviour stays as it is:
- Message texts are still collected in `messages`, in the same order.
- A form with no answer left still gets `Dismiss`.
- The "comes up again" rule still holds. The `running` check now comes first and returns, but when `top == last` the result is the same as before, a plain return, unless the stuck time has passed.

A test of the helper itself should pin down three things:
- A form left open after its answer ends the run with the "Still up" failure instead of hanging.
- After a failed answer, a following form is dismissed and does not take the next answer.
- A missing button in `Press` names the form and its buttons.

@@ -16,6 +16,9 @@
     static class Ui
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>How long a form may stay up, idle, after its answer has ended.</summary>
+        static readonly TimeSpan Stuck = TimeSpan.FromSeconds(10);
 
         static Ui()
         {
@@ -54,26 +57,46 @@
         /// Runs action while a timer hands each modal form that comes up to the next answer, in
         /// order; a form comes up again for the next answer when a message box over it closes and
         /// its own answer has ended. A form with no answer left gets its first button or is
-        /// closed. Returns the texts of the message boxes seen.
+        /// closed. A form that stays up, idle, for longer than Stuck after its answer has ended
+        /// is closed and fails the run; once the run has failed, every form that comes up is
+        /// dismissed instead of taking an answer. Returns the texts of the message boxes seen.
         /// </summary>
         public static List<string> Run(Action action, params Action<Form>[] answers)
         {
             List<string> messages = new List<string>();
+            List<string> seen = new List<string>();
             Form last = null;
             int next = 0;
+            DateTime since = DateTime.UtcNow;
             Exception failure = null;
             HashSet<Form> running = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().ToArray().LastOrDefault(f => f.Modal && f.Visible);
-                if (top == null || top == last || running.Contains(top))
+                if (top == null || running.Contains(top))
                     return;
+                if (top == last)
+                {
+                    // Its answer has ended and left it up, with nothing over it to wait for.
+                    if (DateTime.UtcNow - since > Stuck)
+                    {
+                        failure = failure ?? new Exception("Still up " + Stuck.TotalSeconds + " s after its answer: " + Describe(top));
+                        since = DateTime.UtcNow;
+                        top.Close();
+                    }
+                    return;
+                }
                 last = top;
+                since = DateTime.UtcNow;
+                string form = Describe(top);
+                seen.Add(form);
                 FieldInfo text = top.GetType().GetField("msgbox_text", Private);
                 if (text != null)
                     messages.Add((string)text.GetValue(top));
-                Action<Form> answer = next < answers.Length ? answers[next++] : Dismiss;
+                int index = next;
+                bool given = failure == null && next < answers.Length;
+                Action<Form> answer = given ? answers[next++] : Dismiss;
                 top.BeginInvoke((Action)(() =>
                 {
                     running.Add(top);
@@ -84,10 +107,11 @@
                     catch (Exception ex)
                     {
                         // Closes the form, so that a failed answer ends the action instead of hanging it.
-                        failure = failure ?? ex;
+                        failure = failure ?? new Exception((given ? "Answer " + (index + 1) : "Dismissing") + " failed on " + form, ex);
                         top.Close();
                     }
                     running.Remove(top);
+                    since = DateTime.UtcNow;
                 }));
             };
             timer.Start();
@@ -101,8 +125,8 @@
                 timer.Dispose();
             }
             if (failure != null)
-                throw new Exception("An answer failed", failure);
-            Assert.Equal(answers.Length, next);
+                throw failure;
+            Assert.True(next == answers.Length, "Used " + next + " of " + answers.Length + " answers; modal forms seen: " + (seen.Count == 0 ? "none" : string.Join("; ", seen)));
             return messages;
         }
 
@@ -113,6 +137,19 @@
                 first.PerformClick();
             else
                 form.Close();
+        }
+
+        /// <summary>Names a form for failure messages: its type, title, message box text and buttons.</summary>
+        static string Describe(Form form)
+        {
+            string description = form.GetType().Name + " \"" + form.Text + "\"";
+            FieldInfo text = form.GetType().GetField("msgbox_text", Private);
+            if (text != null)
+                description += " saying \"" + text.GetValue(form) + "\"";
+            string[] buttons = Buttons(form).Select(b => b.Text).ToArray();
+            if (buttons.Length > 0)
+                description += " with buttons " + string.Join(", ", buttons);
+            return description;
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -133,7 +170,13 @@
         /// <summary>Clicks the button with this text ("OK", "Cancel") in a message box.</summary>
         public static Action<Form> Press(string button)
         {
-            return form => Buttons(form).First(b => b.Text == button).PerformClick();
+            return form =>
+            {
+                Button found = Buttons(form).FirstOrDefault(b => b.Text == button);
+                if (found == null)
+                    throw new InvalidOperationException("No button \"" + button + "\" on " + Describe(form));
+                found.PerformClick();
+            };
         }
 
         /// <summary>Answers a Mono file dialog with a full path and its Open or Save button.</summary>
@@ -141,8 +184,14 @@
         {
             return form =>
             {
-                All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Buttons(form).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                ComboBox name = All(form).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                    throw new InvalidOperationException("No file name box on " + Describe(form));
+                Button accept = Buttons(form).FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                if (accept == null)
+                    throw new InvalidOperationException("No Open or Save button on " + Describe(form));
+                name.Text = path;
+                accept.PerformClick();
             };
         }
     }
